DeviceInfo carries everything the device check worked out about a device string, but it has no readable form. When a check gives an unexpected answer, a developer has to expand the object in the debugger and read the properties one at a time, and a log line can only include whichever values someone formats by hand. Make an analysed device recognisable at a glance in the debugger, and make the whole result available as one line of text suitable for a log, with codes and modification values readable as hexadecimal. Existing property values, stored data and default text conversion must stay the same.

DeviceInfo is the record of a device check: the string parts, the device number and its limit, a handful of flags, the intermediate codes, and then a second set of values marked as conversion results. Every one of these is a plain auto-property. Nothing in the regions I am working in turns them into text, so a developer who puts an instance in a log message gets only its type name, and a developer in the debugger gets the same until the node is expanded.

That matters because the values only make sense together. If IDeviceNo looks wrong, the next question is what StrDevicePartsNo held and what IDeviceMax was. If a conversion result looks wrong, the next question is what IExtensionDeviceNo and IExtensionModification were before conversion. Today each of those answers is a separate property read, and a log line that somebody formats by hand will probably omit the one that turns out to matter.

Number base is the second half of the problem. I know that the FX5CPU check parses some device numbers with base 16, and that the RCPU check masks IExtensionModification2 with 0x70 and compares it with 0x30. A plain decimal print of those properties forces the reader to convert in their head. So I want device numbers shown in both bases, and codes and modification values shown in hexadecimal only, since those are read as codes and bit patterns and not as quantities.

I take two routes, because there are two readers. For the debugger, a DebuggerDisplay attribute on the class shows StrDevice, DeviceType, IDeviceNo and IDeviceMax, which is enough to pick the right instance out of a collection. For logs, a public method, ToDiagnosticString, returns all the properties on one line. The attribute deliberately does not call the full method: that text is long, and a debugger row should stay short.

Overriding ToString is the obvious alternative, and I decide against it. It would change the text of any existing concatenation or binding that happens to receive a DeviceInfo, and I would have to check the whole program to be sure nothing depends on that. A separately named method is opt-in. I also make it a method and not a public property, because the class is marked Serializable and probably gets copied or stored somewhere; a method adds no backing field, and property-based serializers do not pick it up either.

The text is built from four private helpers, each placed directly after the properties it covers: string parts, numbers and flags, codes before conversion, and conversion results. One large format call at the bottom would be shorter to write, but it would sit far from most of the properties and would be easy to forget when a new one is introduced. With the helper beside its group, the omission is hard to miss. The public method then only joins the four pieces with a separator.

Take a device whose StrDevice is "W10", with StrDevicePartsNo "W10" and IDeviceNo 16 after a base 16 parse. Today, formatting the object yields the type name and neither of those values. With the new method the first section contains Device="W10" and PartsNo="W10", and the second contains No=16(0x10), so the source text and the parsed number can be compared immediately. Likewise an IExtensionModification2 of 48 appears as ExtMod2=0x30, which is exactly the form the RCPU comparison uses.

There is one trap in the string part. StrDeviceFormat holds a format with {0} in place of the device number, such as "W{0}". I pass it as an argument to AppendFormat, never as part of the format itself, so it comes out literally as Format="W{0}". The finished line therefore contains a placeholder, and a caller who hands it to a logger as the format string would get a substitution or an exception. That deserves a remark on the public method. A string property set to null simply prints as an empty pair of quotes, so the method does not fail on a half-filled object.

Other details are small. All formatting goes through the invariant culture, so a negative number looks the same on every machine. Flags are always printed as True or False and not merely when set, so an absent word never has to be interpreted; this is useful for BDeviceDegit in particular, because IDeviceDegit alone does not tell whether a digit specification was given. The two ushort modification values are padded to four hexadecimal digits, while the int values are not padded.

A test should fill every property with a distinct value and check that each appears under its label, since a swapped argument is the likeliest mistake here. It should also pin No=16(0x10) for 16, ExtMod2=0x30 for 48, the literal {0} in the format field, and a fresh instance producing a line without throwing. Finally, it should confirm that ToString still returns the type name, because leaving that alone is part of what is being promised.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using GalleRex.Elvivia.SW1DNN_LLUTL.Data.Common;
 
 namespace GalleRex.Elvivia.SW1DNN_LLUTL.Data.Detail
@@ -7,6 +10,7 @@
     /// デバイスチェックで解析したデバイスの情報
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{StrDevice} Type={DeviceType} No={IDeviceNo} Max={IDeviceMax}")]
     public class DeviceInfo
     {
         /// <summary>デバイス文字列</summary>
@@ -26,6 +30,15 @@
 
         /// <summary>ビット指定部</summary>
         public string StrDevicePartsBit { get; set; } = "";
+
+        /// <summary>デバイス文字列と各構成部を診断用文字列に追加する</summary>
+        private void AppendDiagnosticParts(StringBuilder sb)
+        {
+            sb.AppendFormat(CultureInfo.InvariantCulture,
+                "Device=\"{0}\" Format=\"{1}\" PartsLink=\"{2}\" PartsDegit=\"{3}\" PartsNo=\"{4}\" PartsBit=\"{5}\"",
+                StrDevice, StrDeviceFormat, StrDevicePartsLink,
+                StrDevicePartsDegit, StrDevicePartsNo, StrDevicePartsBit);
+        }
 
         /// <summary>デバイスの種別</summary>
         public DeviceType DeviceType { get; set; }
@@ -57,6 +70,17 @@
         /// <summary>間接指定あり</summary>
         public bool BIndirectAssignment { get; set; }
 
+        /// <summary>種別・番号・指定の有無を診断用文字列に追加する(番号は10進と16進を併記)</summary>
+        private void AppendDiagnosticNumber(StringBuilder sb)
+        {
+            sb.AppendFormat(CultureInfo.InvariantCulture,
+                "Type={0} No={1}(0x{1:X}) Max={2}(0x{2:X}) Bit={3} Degit={4}",
+                DeviceType, IDeviceNo, IDeviceMax, IDeviceBit, IDeviceDegit);
+            sb.AppendFormat(CultureInfo.InvariantCulture,
+                " HasDegit={0} HasBit={1} NormalOnly={2} Index={3} Indirect={4}",
+                BDeviceDegit, BBitExpression, BNormalOnly, BIndexQualification, BIndirectAssignment);
+        }
+
         /// <summary>中間コード(デバイス)</summary>
         public int IIntermediateCodeDevice { get; set; }
 
@@ -72,6 +96,15 @@
         /// <summary>拡張修飾</summary>
         public ushort IExtensionModification { get; set; }
 
+        /// <summary>中間コードと修飾(変換前)を診断用文字列に追加する</summary>
+        private void AppendDiagnosticCode(StringBuilder sb)
+        {
+            sb.AppendFormat(CultureInfo.InvariantCulture,
+                "DevCode=0x{0:X} ExtCode=0x{1:X} DevMod=0x{2:X4} ExtNo={3}(0x{3:X}) ExtMod=0x{4:X4}",
+                IIntermediateCodeDevice, IIntermediateCodeExtension,
+                IDeviceModification, IExtensionDeviceNo, IExtensionModification);
+        }
+
         /// <summary>拡張デバイス番号(変換結果)</summary>
         public long IExtensionDeviceNo2 { get; set; }
 
@@ -86,5 +119,29 @@
 
         /// <summary>拡張修飾情報(変換結果)</summary>
         public int IExtensionModificationInfo2 { get; set; }
+
+        /// <summary>変換結果を診断用文字列に追加する</summary>
+        private void AppendDiagnosticConverted(StringBuilder sb)
+        {
+            sb.AppendFormat(CultureInfo.InvariantCulture,
+                "ExtNo2={0}(0x{0:X}) DevMod2=0x{1:X} DevModInfo2=0x{2:X} ExtMod2=0x{3:X} ExtModInfo2=0x{4:X}",
+                IExtensionDeviceNo2, IDeviceModification2, IDeviceModificationInfo2,
+                IExtensionModification2, IExtensionModificationInfo2);
+        }
+
+        /// <summary>解析結果の全項目を1行の診断用文字列にする</summary>
+        /// <remarks>StrDeviceFormatの{0}をそのまま含むため、結果を書式文字列として使わないこと</remarks>
+        public string ToDiagnosticString()
+        {
+            var sb = new StringBuilder();
+            AppendDiagnosticParts(sb);
+            sb.Append(" | ");
+            AppendDiagnosticNumber(sb);
+            sb.Append(" | ");
+            AppendDiagnosticCode(sb);
+            sb.Append(" | ");
+            AppendDiagnosticConverted(sb);
+            return sb.ToString();
+        }
     }
 }
